The sizing code in HtmlCellDescriptor is harder to follow than the rules it implements. Transform handles an exact width match separately, although the result is the same as for a wider cell. SetHeight spells out whole branches just to pick one of two heights. ContainSize measures the same leaf two or three times to get one answer. Please simplify these three members so that each rule appears once and the nesting goes away. Every cell and leaf must end up with exactly the sizes it gets today, and the comments must still match the code.

Transform, SetHeight and ContainSize together decide how big a cell is and how its leaves fill it. The rules are few, but the code says several of them more than once. I want each rule stated in one place, with no size moving by a pixel, because RenderTree calls Transform with the column width and reads both bounds.Width and ContainSize afterwards.

Transform starts by storing ContainSize in contentSize and then splits three ways. When actualWidth is greater than contentSize.Width, the cell takes the content height and actualWidth. When it is smaller, the cell takes actualWidth and the non-table leaves are reflowed. What remains is equality, reached through an else inside an else, where bounds is assigned from a second reading of ContainSize.

That third case is not a rule of its own. If actualWidth equals contentSize.Width, then a size made of actualWidth and contentSize.Height is the content size itself. So the wide and equal cases fold into one comparison, greater than or equal, which assigns both dimensions together. Take leaves of 80x20 and 50x30, whose content size is 80x50. At a width of 80 the present code falls through to the last else and stores 80x50; the new code takes the first branch and stores 80 and 50. At 100 both give 100x50.

With that branch returning early, the reflow no longer needs to sit two levels deep. The check on leafs.Count around the loop can go as well, since looping over an empty list does nothing. At a width of 79 the same example still takes the narrow path: bounds.Width becomes 79, and each non-table leaf gets availableWidth, is recounted, and adds its LeafSize.Height to bounds.Height.

That addition starts from whatever height bounds already holds, not from zero. It is tempting to reset the height while the code is open, but that would change the layout of every cell that arrives with a height. The summary above the method describes the accumulation, so I treat it as intended and keep it. The summary does need rewording where it gives equality an outcome of its own, because that distinction disappears from the code.

In SetHeight, the first loop adds up a total called size. Tables and images contribute ContainSize.Height, and everything else contributes LeafSize.Height. Two bracketed branches exist only to choose the number being added, so a single conditional value says the same thing. In the same pass each leaf's LeafSize.Width is set to the cell width. I keep that assignment after the measurement of the same leaf, because a leaf's content size may well depend on its width, and swapping the two could feed a different number into the total.

The growing step has the same shape. It runs only when size is below bounds.Height, yet that test is nested inside an else, and inside it two branches repeat the whole scaling expression with only the source height differing. I turn the nested test into an else if and pick the source height first, so the formula appears once. The order of operations stays as it is: convert to float, divide by size, multiply by bounds.Height, then truncate to int. Multiplying first, or using integer division, could shift a rounding result.

With leaf heights of 20 and 30 in a cell 100 high, size is 50. The present code passes 40 to the first leaf and 60 to the second, and the new code computes the same two products from the same operands. If the cell is 50 high or lower, size is not below bounds.Height and no SetHeight call is made on the leaves, before or after. A total of zero still goes to the even split, where avg is calculated as it is now.

The obvious next step would be one helper that returns the height of a leaf, shared by the total and the growing step. I decide against it because the two choices are not the same. An image counts by ContainSize.Height in the total, but grows from LeafSize.Height. Suppose an image has a content height of 40 and a LeafSize height of 20, next to a text leaf of 10, in a cell 100 high. The total is 50, the image gets 40 and the text gets 20. A shared rule based on content height would give the image 80 instead.

I cannot tell from the arithmetic whether that difference is deliberate, and a simplification is not the place to settle it. A helper with a flag for images would only hide the difference behind a parameter. Keeping two short conditional expressions, with a comment at the growing step that points out the mismatch, is more honest and warns the next person who feels like merging them.

ContainSize already stores leafs[i].ContainSize in a local called leafSize, and then goes back to the leaf for the width and again for the height. A leaf that widens the cell is therefore measured three times and any other leaf twice. A table leaf holds cell descriptors of its own, so measuring one probably descends into nested cells, and the repeats would multiply with depth. Reading width and height from the local removes the repetition. The first leaf of 80x20 sets the width to 80, the second of 50x30 leaves it alone, and the heights add up to 50, as now.

This does rest on measuring a leaf having no side effects, and so does dropping the second reading of ContainSize in Transform. A property that answers a size question should behave that way, and the present code already assumes that repeated readings agree, since it compares one reading and stores another. It is still worth a quick look at how Leaf implements it before merging.

I also move these loops from an index to foreach, since the index is only ever used to fetch the leaf. Assigning leaf.LeafSize.Width through the loop variable is fine because Leaf has to be a reference type for the present assignment through the list indexer to compile. The one behavioural difference is that foreach throws if the list changes during the loop. That would matter only if RecountSize or SetHeight on a leaf altered the list of the cell that owns it, which is very unlikely.

Tests should pin the boundaries more than the middle. For Transform I would check widths just below, at and just above the content width, starting with a non-zero bounds.Height so that the accumulation on the narrow side is covered, and including a table leaf that must not be reflowed. For SetHeight I would cover a total of zero, a total below the cell height and a total equal to it, plus the image example above with its expected 40 and 20. For ContainSize, an empty cell should still give 0x0, and the 80x20 and 50x30 pair should give 80x50. No signature or field changes, so callers have nothing to adapt.

@@ -65,41 +65,27 @@
 		#region Public methods
 
 		/// <summary>
-		/// Compares actualWidth with the content width. If wider, the cell keeps the content
-		/// height. If narrower, each non-table leaf is reflowed at the new width and its height is
-		/// added to the current bounds height. If equal, the cell takes ContainSize outright.
+		/// Compares actualWidth with the content width. If it is at least as wide, the cell takes
+		/// actualWidth and the content height. If narrower, each non-table leaf is reflowed at the
+		/// new width and its height is added to the current bounds height.
 		/// </summary>
 		public void Transform(int actualWidth)
 		{
 			Size contentSize = ContainSize;
-			if(actualWidth > contentSize.Width)
+			if(actualWidth >= contentSize.Width)
 			{
-				this.bounds.Height = contentSize.Height;
-				this.bounds.Width = actualWidth;
+				this.bounds = new Size(actualWidth,contentSize.Height);
+				return;
 			}
-			else
+
+			this.bounds.Width = actualWidth;
+			foreach(Leaf leaf in leafs)
 			{
-				if(actualWidth < contentSize.Width)
+				if(leaf.LeafType != ELeafType.Table)
 				{
-					this.bounds.Width = actualWidth;
-
-					if(leafs.Count > 0)
-					{
-						for(int i = 0;i < leafs.Count;i++)
-						{
-							if(leafs[i].LeafType != ELeafType.Table)
-							{
-								leafs[i].availableWidth = actualWidth;
-								leafs[i].RecountSize();
-								this.bounds.Height += leafs[i].LeafSize.Height;
-							}
-						}
-					}
-
-				}
-				else
-				{
-					this.bounds = ContainSize;
+					leaf.availableWidth = actualWidth;
+					leaf.RecountSize();
+					this.bounds.Height += leaf.LeafSize.Height;
 				}
 			}
 		}
@@ -113,17 +99,11 @@
 			{
 				int size = 0;
 
-				for(int i = 0;i < leafs.Count;i++)
+				foreach(Leaf leaf in leafs)
 				{
-					if(leafs[i].LeafType == ELeafType.Table || leafs[i].LeafType == ELeafType.Image)
-					{
-						size += leafs[i].ContainSize.Height;	
-					}		
-					else
-					{
-						size += leafs[i].LeafSize.Height;
-					}
-					leafs[i].LeafSize.Width = bounds.Width;
+					bool useContent = leaf.LeafType == ELeafType.Table || leaf.LeafType == ELeafType.Image;
+					size += useContent ? leaf.ContainSize.Height : leaf.LeafSize.Height;
+					leaf.LeafSize.Width = bounds.Width;
 				}
 
 				if(size == 0)
@@ -131,29 +111,21 @@
 					// When no leaf has any height, the cell height is split evenly: 100 over 3
 					// leaves gives 33 each.
 					float avg = (float)bounds.Height / leafs.Count;
-					for(int i = 0;i < leafs.Count;i++)
+					foreach(Leaf leaf in leafs)
 					{
-						leafs[i].SetHeight((int)avg);
+						leaf.SetHeight((int)avg);
 					}
 				}
-				else
+				else if(size < bounds.Height)
 				{
 					// Leaves grow in proportion when the content is shorter than the cell: a leaf
 					// 20 high, of a total of 50, in a cell 100 high gets 40. Content that is
-					// taller than the cell is left as it is.
-					if(size < bounds.Height)
+					// taller than the cell is left as it is. An image counts by ContainSize in the
+					// total above, but grows from its LeafSize.
+					foreach(Leaf leaf in leafs)
 					{
-						for(int i = 0;i < leafs.Count;i++)
-						{
-							if(leafs[i].LeafType == ELeafType.Table)
-							{
-								leafs[i].SetHeight((int)((float)leafs[i].ContainSize.Height / size * bounds.Height));
-							}
-							else
-							{
-								leafs[i].SetHeight((int)((float)leafs[i].LeafSize.Height / size * bounds.Height));	
-							}
-						}
+						int leafHeight = leaf.LeafType == ELeafType.Table ? leaf.ContainSize.Height : leaf.LeafSize.Height;
+						leaf.SetHeight((int)((float)leafHeight / size * bounds.Height));
 					}
 				}
 			}
@@ -173,16 +145,16 @@
 			{
 				Size size = new Size(0,0);
 
-				for(int i = 0; i < leafs.Count;i++)
+				foreach(Leaf leaf in leafs)
 				{
-					Size leafSize = leafs[i].ContainSize;
+					Size leafSize = leaf.ContainSize;
 
-					if( leafSize.Width > size.Width)
+					if(leafSize.Width > size.Width)
 					{
-						size.Width = leafs[i].ContainSize.Width;
+						size.Width = leafSize.Width;
 					}
 
-					size.Height = size.Height + (leafs[i].ContainSize.Height);
+					size.Height += leafSize.Height;
 				}
 				return size;
 			}
